When a hit or turn pushes a unit's skill gauge past its maximum, the skill fires and every extra point is thrown away. A unit that gains 3 per hit near a full gauge loses most of that charge. Designers want an inspector option that carries the surplus into the next charge, with today's behaviour kept by default.

Gauge units fill fSkillGauge from hooks such as DoHit (+3 for unit 11), DoNextTurn (+1, or 1 + nCombo * 0.01 for unit 11), DoCritical and DoBlock. Each hook then calls CheckUseSkill. That method fires once fSkillMax <= fSkillGauge, and UseSkill sets the gauge to 0 before it tells PageBattle. Any amount above the maximum is lost at that moment. Step sizes are uneven, especially unit 11's +3 per hit and its fractional per-turn gain. So how much charge is lost depends on timing, and a player can feel cheated by it.

I want this as an option rather than a rule change, because balance for the existing units was probably tuned around the reset. I plan a public bool next to fSkillMax, off by default, so it appears in the inspector beside the value it relates to. I keep UseSkill as it is. It is also the direct-fire path for units 4, 5, 6 and 8, where no gauge is involved, so the overflow logic belongs in CheckUseSkill. There I compute the surplus first, let UseSkill reset and notify, then write the surplus back. Writing it back through the fSkillGauge setter redraws the bar only when nRemain is 0 or less, so an active skill's turn display is not disturbed.

On edge cases, a unit with fSkillMax of 0 passes the check on every call. Carrying "surplus" there would just keep the whole gauge, so I keep nothing when the maximum is not positive. I also cap the carried amount at one full gauge so a single huge gain cannot bank several charges. A carry equal to the maximum fires again on the next gain, which I accept. The comment on CheckUseSkill needs extending because it only mentions the reset to 0.

Take unit 11 with fSkillMax 10 and a gauge at 9 when a hit adds 3, making 12. Today the skill fires and the gauge ends at 0. With the option on, it fires and the gauge ends at 2. Once no turns remain, the bar draws 348 * 0.2 = 69.6 px. A test should pin down both results, plus the fSkillMax = 0 case leaving the gauge at 0.

@@ -22,6 +22,9 @@
     public Image imgSkillAura;
     public GameObject goSkill;
     public float fSkillMax;
+    // When set, gauge points gained past fSkillMax are kept after the skill fires instead of
+    // being lost with the reset.
+    public bool bKeepOverflow;
 
     public Image imgAddFill;
     private float _fSkillGauge;
@@ -298,8 +301,17 @@
     void CheckUseSkill()
     {
         // Fires once the gauge reaches or passes its maximum; UseSkill then resets the gauge to 0.
+        // With bKeepOverflow set, the part above the maximum is put back afterwards, capped at
+        // one full gauge. A unit whose maximum is 0 keeps nothing.
         if (fSkillMax <= fSkillGauge)
+        {
+            float fOver = 0f;
+            if (bKeepOverflow && fSkillMax > 0f)
+                fOver = Mathf.Clamp(fSkillGauge - fSkillMax, 0f, fSkillMax);
             UseSkill();
+            if (fOver > 0f)
+                fSkillGauge = fOver;
+        }
     }
 
 	void UseSkill ()
